The reclosing configuration can only be read from and written to tagged hex text, while the join threshold and frequency channel structures already load from and save to the COSEM XML Structure form. Code that holds a reclosing configuration as XML has to pick the seven values out by position and convert them itself. Please let it be read from and written to that XML form too, with the same kind of checks the other two make. The existing hex text, and the XML and errors of the other two structures, must stay exactly as they are.

Three small structs carry fixed-shape values. RFJoinThreshold and FrequencyChannel each load from a COSEM XML Structure and write one back. ReclosingConfiguration is described as exchanged as tagged hex text that starts with 0207, and its writer builds exactly that: an EndTimeout of 20 goes out as 120014 at the tail of the string. Nothing on that struct deals in XML, so the one with the most fields is the one that leaves XML handling to its users.

That gap has a cost outside this file. A reclosing configuration form takes MiddleTimeoutNorm, NormalfinalState, MiddleTimeoutEmg and EmergencyfinalState out of XML nodes 1, 2, 4 and 5 and converts each from hex itself. The field order and widths are therefore known in a second place, and a mistake in an index would put a plausible number into the wrong field. I want the struct to own that knowledge, as the other two do.

The quick way is to copy the XML code from RFJoinThreshold and extend it to seven fields. I do not like it, because the two existing pairs are already near copies of each other. Both loaders parse the text, test the root name, test Qty and walk two children; both writers create the root, set Qty to 0002 and repeat the same five statements per child. Only the converter, the element name and the format width differ. A seven-field writer in that style needs some thirty-five statements for its children alone.

So I put the common shape in one internal helper, StructureXml, with one method to read and one to write, and let all three structs use it. The structs keep what is really theirs: the order of fields, the element names and the conversions. It stays internal because nothing outside the assembly needs it, and the public methods on the two existing structs keep their signatures.

For reading, the helper checks the root and Qty and returns the child nodes; it does not return converted values or even their text. This matters for errors. Today RFJoinThreshold converts the first value before it touches the second child, so a document with a bad first value and no second child fails with FormatException. If the helper gathered all the attribute text up front, that same document would fail with NullReferenceException instead. Handing back the node list leaves each conversion where it happens now.

A missing child needs the same care. At present NextSibling gives null and the following Attributes access throws NullReferenceException. The XmlNodeList indexer also returns null for an index past the end rather than throwing a range error, so fields[1] on a one-child Structure ends in the same exception. With no children at all, FirstChild is null today and fields[0] is null afterwards, which again comes to the same thing.

The two messages stay as well. A root with another name still gives "Parse fail, expected Structure". The count message is now built from the expected number, so for two fields it still reads "Parse fail, expected Qty=2", and for the reclosing configuration it reads "Parse fail, expected Qty=7". Qty is still read as hex, so 0002 and 2 both pass for the two-field structs, and a missing Qty attribute still raises NullReferenceException.

For writing, the helper takes the element names and the value texts and derives Qty from the number of values. The count then cannot drift from the children actually written, which is an easy slip when a literal sits apart from the children it describes. Formatting the length with X4 gives 0002 for the two existing structs, the same text as the present literal, and 0007 for the new case. The names and values are parallel arrays, which is a little loose, but all callers are a few lines long and in this file, so I prefer it to a new pair type.

Take a join threshold with RSSI -90 and SNR 5. The present writer sets Qty to 0002 and adds an Integer with A6 and an Integer with 05, so the text is <Structure Qty="0002"><Integer Value="A6" /><Integer Value="05" /></Structure>. The shared writer creates the same elements in the same order with the same attributes and returns OuterXml of a root that is likewise never attached to its document, so the string is identical. Reading it back converts A6 with Convert.ToSByte in base 16 and gives -90 as before. A frequency channel of 1000 and 5 still becomes 000003E8 and 0005.

For the new case, take 3 reclosings, a normal timeout of 60, final state 1, reserved number 0, emergency timeout 120, final state 0 and end timeout 20. Today the struct offers no XML for it, and a caller has to assemble or pick apart seven elements by hand. Afterwards the XML writer gives Qty 0007 and the values 03, 003C, 01, 00, 0078, 00 and 0014, and the loader turns those back into the same seven numbers.

The element names need a choice. The 16-bit fields go out as LongUnsigned, the name the frequency channel already uses for its 16-bit RfChannel, and the two counts as Unsigned. The final states go out as Enum, since the hex writer marks EmergencyfinalState with tag 16 rather than the 11 of a plain byte; I take Enum to be the matching XML name, and that is probably right but worth checking against what the native library accepts. On reading, names are not checked, as in the other two loaders, so a final state that arrives under another element name still loads as long as its Value is hex text.

Naming is the awkward part. ToXmlString on the reclosing struct already returns the hex text despite its name, and saved data or meters may rest on that output, so I neither change nor rename it. The XML writer is called ToStructureXml, and its comment says how the two differ. The loader can be LoadFromXml, the same name the sibling structs use, because that name is free here. The form keeps compiling untouched and can move to the loader later.

Two comments have to follow. The file header says the structs exchange their text through their own load and ToXmlString methods, which is no longer the whole story once one of them has a second writer. The summary on ReclosingConfiguration names only the hex form and has to mention the XML form too. The remarks in the threshold code about two's-complement reading and about returning markup without a declaration remain true, so I leave their wording alone.

Tests should first pin the old behaviour: the exact strings for the threshold and channel examples above, FormatException for a first value that is not hex even when the second child is absent, NullReferenceException for a missing second child, and both messages. For the reclosing configuration they should cover the round trip of the seven values, the exact XML text, rejection of Qty 0002 with the message naming 7, and 65535 in each of the 16-bit fields. Giving all seven fields different values in one case matters most, since swapped positions are the likeliest mistake in code like this.

@@ -5,7 +5,8 @@
  * DlmsInitiateRequest serialises association request bytes, and DlmsReleaseRequest wraps those
  * bytes, plain or ciphered through a SecurityContext, into a release request. GeneralBlockTransfer
  * packs and unpacks block-control flags. The small structs round-trip fixed-shape values through
- * the XML or tagged hex text that their own load and ToXmlString methods exchange.
+ * the XML or tagged hex text that their own load and write methods exchange, and StructureXml
+ * holds the XML shape they share.
  */
 namespace Melsazo.DLMS
 {
@@ -16,6 +17,49 @@
     using System.Xml;
 
     /// <summary>
+    /// Reads and writes the Structure element that the fixed-shape structs exchange as COSEM XML.
+    /// </summary>
+    internal static class StructureXml
+    {
+        /// <summary>
+        /// Checks the root name and its Qty, read as hex, then returns the child nodes. The number
+        /// of children is not compared with Qty; indexing past the last child yields null.
+        /// </summary>
+        internal static XmlNodeList ReadFields(string xmlText, int qty)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xmlText);
+            XmlNode root = doc.DocumentElement;
+            if (root.Name != "Structure")
+            {
+                throw new Exception("Parse fail, expected Structure");
+            }
+            if (Convert.ToInt32(root.Attributes["Qty"].Value, 16) != qty)
+            {
+                throw new Exception("Parse fail, expected Qty=" + qty.ToString());
+            }
+            return root.ChildNodes;
+        }
+
+        /// <summary>
+        /// Writes one child per value, named by the type at the same index. Qty is the value count.
+        /// </summary>
+        internal static string Write(string[] typeNames, params string[] values)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("Structure");
+            root.SetAttribute("Qty", values.Length.ToString("X4"));
+            for (int i = 0; i < values.Length; i++)
+            {
+                XmlElement element = doc.CreateElement(typeNames[i]);
+                element.SetAttribute("Value", values[i]);
+                root.AppendChild(element);
+            }
+            return root.OuterXml;
+        }
+    }
+
+    /// <summary>
     /// Pair of signed byte thresholds exchanged as a two-element Structure in the COSEM XML form.
     /// </summary>
     public struct RFJoinThreshold
@@ -31,23 +75,11 @@
         /// </summary>
         public static RFJoinThreshold LoadFromXml(string xmlText)
         {
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.LoadXml(xmlText);
-            XmlNode root = doc.DocumentElement;
-            if (root.Name != "Structure")
-            {
-                throw new Exception("Parse fail, expected Structure");
-            }
-            if (Convert.ToInt32(root.Attributes["Qty"].Value, 16) != 2)
-            {
-                throw new Exception("Parse fail, expected Qty=2");
-            }
+            XmlNodeList fields = StructureXml.ReadFields(xmlText, 2);
             RFJoinThreshold retValue = new RFJoinThreshold();
-            XmlNode child = root.FirstChild;
             // Convert.ToSByte with base 16 reads two's-complement text, so "A6" yields -90.
-            retValue.RSSI = Convert.ToSByte(child.Attributes["Value"].Value, 16);
-            child = child.NextSibling;
-            retValue.SNR = Convert.ToSByte(child.Attributes["Value"].Value, 16);
+            retValue.RSSI = Convert.ToSByte(fields[0].Attributes["Value"].Value, 16);
+            retValue.SNR = Convert.ToSByte(fields[1].Attributes["Value"].Value, 16);
             return retValue;
         }
 
@@ -57,23 +89,9 @@
         /// </summary>
         public static string ToXmlString(RFJoinThreshold fc)
         {
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            XmlElement root = doc.CreateElement("Structure");
-            XmlAttribute attr = doc.CreateAttribute("Qty");
-            attr.Value = "0002";
-            root.SetAttributeNode(attr);
-            XmlElement element = doc.CreateElement("Integer");
-            attr = doc.CreateAttribute("Value");
-            attr.Value = fc.RSSI.ToString("X2");
-            element.SetAttributeNode(attr);
-            root.AppendChild(element);
-            element = doc.CreateElement("Integer");
-            attr = doc.CreateAttribute("Value");
-            attr.Value = fc.SNR.ToString("X2");
-            element.SetAttributeNode(attr);
-            root.AppendChild(element);
             // Returns only the element's markup, with no XML declaration.
-            return root.OuterXml;
+            return StructureXml.Write(new string[] { "Integer", "Integer" },
+                fc.RSSI.ToString("X2"), fc.SNR.ToString("X2"));
         }
     }
     
@@ -867,7 +885,8 @@
 
     #region 重合闸配置 0207
     /// <summary>
-    /// Seven-field structure exchanged as tagged hex text that starts with 0207.
+    /// Seven-field structure exchanged as tagged hex text that starts with 0207, or as a
+    /// seven-element Structure in the COSEM XML form.
     /// </summary>
     public struct ReclosingConfiguration
     {
@@ -1011,6 +1030,38 @@
             ret += ((byte)0x12).ToString("X2") + rc.EndTimeout.ToString("X4");
             return ret;
         }
+
+        /// <summary>
+        /// Expects a Structure root whose Qty, read as hex, is 7. Fields are filled by position
+        /// from the hex Value attributes; child element names are not checked.
+        /// </summary>
+        public static ReclosingConfiguration LoadFromXml(string xmlText)
+        {
+            XmlNodeList fields = StructureXml.ReadFields(xmlText, 7);
+            ReclosingConfiguration rc = new ReclosingConfiguration();
+            rc.NumberofReclosing = Convert.ToByte(fields[0].Attributes["Value"].Value, 16);
+            rc.MiddleTimeoutNorm = Convert.ToUInt16(fields[1].Attributes["Value"].Value, 16);
+            rc.NormalfinalState = Convert.ToByte(fields[2].Attributes["Value"].Value, 16);
+            rc.NumberofReclosingNumber = Convert.ToByte(fields[3].Attributes["Value"].Value, 16);
+            rc.MiddleTimeoutEmg = Convert.ToUInt16(fields[4].Attributes["Value"].Value, 16);
+            rc.EmergencyfinalState = Convert.ToByte(fields[5].Attributes["Value"].Value, 16);
+            rc.EndTimeout = Convert.ToUInt16(fields[6].Attributes["Value"].Value, 16);
+            return rc;
+        }
+
+        /// <summary>
+        /// Writes the shape LoadFromXml reads. ToXmlString, despite its name, returns the tagged
+        /// hex text instead.
+        /// </summary>
+        public static string ToStructureXml(ReclosingConfiguration rc)
+        {
+            return StructureXml.Write(
+                new string[] { "Unsigned", "LongUnsigned", "Enum", "Unsigned", "LongUnsigned", "Enum", "LongUnsigned" },
+                rc.NumberofReclosing.ToString("X2"), rc.MiddleTimeoutNorm.ToString("X4"),
+                rc.NormalfinalState.ToString("X2"), rc.NumberofReclosingNumber.ToString("X2"),
+                rc.MiddleTimeoutEmg.ToString("X4"), rc.EmergencyfinalState.ToString("X2"),
+                rc.EndTimeout.ToString("X4"));
+        }
     }
     #endregion
 
@@ -1028,22 +1079,10 @@
         /// </summary>
         public static FrequencyChannel LoadFromXml(string xmlText)
         {
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.LoadXml(xmlText);
-            XmlNode root = doc.DocumentElement;
-            if (root.Name != "Structure")
-            {
-                throw new Exception("Parse fail, expected Structure");
-            }
-            if (Convert.ToInt32(root.Attributes["Qty"].Value, 16) != 2)
-            {
-                throw new Exception("Parse fail, expected Qty=2");
-            }
+            XmlNodeList fields = StructureXml.ReadFields(xmlText, 2);
             FrequencyChannel retValue = new FrequencyChannel();
-            XmlNode child = root.FirstChild;
-            retValue.Frequency = Convert.ToUInt32(child.Attributes["Value"].Value, 16);
-            child = child.NextSibling;
-            retValue.RfChannel = Convert.ToUInt16(child.Attributes["Value"].Value, 16);
+            retValue.Frequency = Convert.ToUInt32(fields[0].Attributes["Value"].Value, 16);
+            retValue.RfChannel = Convert.ToUInt16(fields[1].Attributes["Value"].Value, 16);
             return retValue;
         }
 
@@ -1053,22 +1092,8 @@
         /// </summary>
         public static string ToXmlString(FrequencyChannel fc)
         {
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            XmlElement root = doc.CreateElement("Structure");
-            XmlAttribute attr = doc.CreateAttribute("Qty");
-            attr.Value = "0002";
-            root.SetAttributeNode(attr);
-            XmlElement element = doc.CreateElement("DoubleLongUnsigned");
-            attr = doc.CreateAttribute("Value");
-            attr.Value = fc.Frequency.ToString("X8");
-            element.SetAttributeNode(attr);
-            root.AppendChild(element);
-            element = doc.CreateElement("LongUnsigned");
-            attr = doc.CreateAttribute("Value");
-            attr.Value = fc.RfChannel.ToString("X4");
-            element.SetAttributeNode(attr);
-            root.AppendChild(element);
-            return root.OuterXml;
+            return StructureXml.Write(new string[] { "DoubleLongUnsigned", "LongUnsigned" },
+                fc.Frequency.ToString("X8"), fc.RfChannel.ToString("X4"));
         }
     }
     #endregion
